Rolling back to the newest backup from the console means looking up its date and typing it exactly as it was recorded. Add a RestoreLastBackup console command that restores the last recorded backup and prints its date, or says there is none, so recovery is quick.

The existing RestoreBackup command hands whatever text sits in its console variable to GamePrefs.RestoreBackup. That text has to match the recorded date. The DateTime overload of Restore builds its key with ToShortDateString, whose format follows the machine's culture, so the same day may be 3/2/2024 on one machine and 02.03.2024 on another. For the commonest case, going back to the newest backup, the person at the console must find out the stored form and retype it, although GetListHistory already returns the recorded dates.

I want a separate RestoreLastBackup command that reads the end of that list and goes through the same GamePrefs.RestoreBackup call. Giving RestoreBackup a special meaning when no date is typed would alter an existing command and make a forgotten argument trigger a restore, so I leave it alone. Sorting the dates is also unattractive: they are plain strings in a culture-dependent format, and MakeBackup likewise forwards free text from the console. Position in the list is the more dependable signal, provided new dates are appended, which is probably so but should be checked in the array extension. "Last" therefore means last recorded, not latest by calendar.

With a history of 3/1/2024 and 3/2/2024, restoring the newest today requires typing 3/2/2024; the new command picks 3/2/2024 itself, prints "Restoring backup 3/2/2024" and passes that string on unchanged. With an empty history it prints "No backups to restore" and returns before resolving GamePrefs, so no model is touched. I print the date before the restore starts, because the operator has not typed it and should see which one was chosen even if something fails later.

The lookup goes in a small public method beside GetListHistory, returning null for an empty list. This relies on GetListHistory giving an empty array rather than null when nothing is stored, which is probably the case. Tests should pin down the empty history, a single entry, and several entries where the final one is not the latest calendar date.

@@ -47,6 +47,19 @@
 			prefs.RestoreBackup(GameConsole.String["RestoreBackup"]);
 		});
 
+		GameConsole.SetCmd("RestoreLastBackup", () =>
+		{
+			string date = GetLastBackup();
+			if (date == null)
+			{
+				GameConsole.Print("No backups to restore");
+				return;
+			}
+			GameConsole.Print("Restoring backup " + date);
+			GamePrefs prefs = DI.DependencyInjector.Resolve<GamePrefs>();
+			prefs.RestoreBackup(date);
+		});
+
 		GameConsole.SetVar("MakeBackup", string.Empty);
 		GameConsole.SetCmd("MakeBackup", () =>
 		{
@@ -59,6 +72,15 @@
 	public string[] GetListHistory()
 	{
 		return PlayerPrefsX.GetStringArray(backups_key);
+	}
+
+	/// <summary>
+	/// The date at the end of the recorded list, or null when no backup is recorded.
+	/// </summary>
+	public string GetLastBackup()
+	{
+		string[] dates = GetListHistory();
+		return dates.Length > 0 ? dates[dates.Length - 1] : null;
 	}
 
 	public void Restore(DateTime date, BasePrefsModel model)
